On the start-date screens, the date check offers a shortened period when it is still unused and the date permits one. It stays silent in the opposite case: when shortening is already in use but the chosen start date no longer permits it, the user gets no notice and simply carries on. Please have the start-date check report this in both the older and the 137 variant, using the notice and caption texts already meant for it, and return shortening as not allowed. Offers, calculated dates and all other combinations must stay as they are.

The start-date part of both private date checks asks PapCommon.ObsluzTpSkutecnePo whether the date permits shortening and keeps the answer in ll_sntest. It then has to combine that answer with vyuzito_zkraceni, which says whether the user already relies on shortening. Two booleans give four combinations, and two of them deserve a message: shortening is possible but unused, or it is used but no longer possible.

Only the first of those works today. The whole decision sits inside a test for !vyuzito_zkraceni, so nothing in it runs when shortening is in use. Inside it, a true ll_sntest produces the offer. The alternative branch asks whether vyuzito_zkraceni differs from ll_sntest, but at that point both are false, so it can never be entered.

That unreachable branch shows what the start-date screens are meant to say. It holds an assignment of hlas for the case where ll_sntest is false and vyuzito_zkraceni is true, captioned with 26600129. The older variant uses notice 26600122 there and the 137 variant uses 26600132. So the texts are already chosen and the condition is already written out; only the nesting keeps the user from ever seeing them.

Take a concrete input for the older variant: screen 5, type 2127, a filled date, lim_zac 10, vyuzito_zkraceni true, and a date for which the test answers false. Under the present lines the outer condition fails, the block is skipped, and this step leaves hlas, titulek and lze_zkratit as they were. Afterwards the step puts text 26600122 in hlas and caption 26600129 in titulek, and sets lze_zkratit to false. In the 137 variant the same combination gives 26600132 under the same caption.

Now the combination that already works: vyuzito_zkraceni false and ll_sntest true. Today the older variant sets lze_zkratit to true, puts 26600119 in dotaz and uses caption 26600127, while the 137 variant differs only in using 26600130 for dotaz. Those values have to come out identically afterwards, because the offer is not what is lacking.

The smallest remedy is to move a closing brace in each variant so that the comparison becomes reachable. I decide against that. It would leave a nested pair of conditions of which one half still can never hold, namely ll_sntest true with vyuzito_zkraceni false after that case has already been handled. It would also leave the same decision written out twice, which is how both variants come to carry the same gap.

Instead I put the start-date decision into one private method, NastavZkraceniZahajeni, and have both variants call it. The two copies differ only in the number of the question and the number of the notice; the captions 26600127 and 26600129 are the same in both. A single bool named is137 is therefore enough to choose between them. Passing the finished texts in as arguments would also work, but it would look up both texts on every call even when neither is needed.

The method has exactly two branches. The first covers unused shortening with a true test, the second covers shortening in use with a false test. Writing each condition in full, rather than nesting them, makes it plain that they exclude each other and that the remaining two combinations fall through without touching the result.

That fall-through matters. When shortening is unused and the test is false, the present code does not assign lze_zkratit at all; it does not set it to false. It would be tempting to write lze_zkratit from ll_sntest in every case, but a caller might then receive an explicit false where it now receives whatever the fresh DTO holds. Whether that makes a difference depends on how the DTO declares the member, so I leave that combination alone, and likewise the one where shortening is in use and still permitted.

Caption 26600128, together with questions 26600121 and 26600133 as these two places use them, belongs to the half that cannot occur. After the first branch has dealt with a true test and unused shortening, nothing is left for it to handle. Dropping it from the start-date decision takes no message away from anyone, and it keeps the new method from suggesting a third outcome that does not exist.

The guard around the decision stays: a date must be present, and lim_zac must be 10. The candidate dates also stay where they are, after the decision and independent of it, computed with modes 5 and 3 in the 137 variant and starting with mode 5 in the older one. A user who receives the new notice therefore still gets the dates, as before. I also do not touch ok, since the request is for a notice and not for a refusal, and clearing it might block a screen that lets the user continue today.

The signatures of both checks do not change. I know that the wrappers in the other part of the class hand their arguments straight through and return the response as it comes, so the notice reaches their callers without further work there. What still has to be checked is how the client treats a filled hlas on the start-date screens. It probably shows it as a plain message, since the field already exists in the same DTO and dotaz is the one that carries the offer, but I want that confirmed on a screen.

Several comments have to follow the behaviour. The remark that in every other combination the flags stay as they were becomes false in the older variant, and so does its counterpart in the 137 variant, which says that only an unused shortening with a true test changes the flags. The summaries of both checks should also mention the withdrawal, because it is something a reader of the result needs to expect, and the file header should name the place where the start-date rule now lives.

A test should run all four combinations of vyuzito_zkraceni and the test answer through both variants, with lim_zac 10 and a valid date. It should pin the offer texts 26600119 and 26600130 under caption 26600127, the notices 26600122 and 26600132 under caption 26600129 with lze_zkratit false, and untouched hlas and dotaz for the two silent combinations. One more case with a different lim_zac should show that no notice appears there, and the withdrawal case should also assert that the candidate dates are still filled, so that a later rearrangement cannot tie them to the outcome of the shortening decision.

@@ -7,7 +7,9 @@
  * KontrolaDatVyhl137. The private Trans_ date checks fill a GDatVyhlReturnDto with a converted
  * amount, shortening texts and two candidate dates. VratTyp and both private date checks branch on
  * the shared PapCommon.NadTyp03 value, so their result depends on what that value holds when they
- * are called.
+ * are called. On the start-date screens both of them leave the shortening decision to
+ * NastavZkraceniZahajeni, which either offers a shortening or reports that one in use is no longer
+ * allowed.
  */
 using System;
 using Telvovio.Gin.Interface;
@@ -297,7 +299,8 @@
         /// <summary>
         /// Builds the result for the screen named by obrazovka. Screen 11 fills the converted
         /// amount and two candidate dates from the declaration date, screen 5 derives the dates
-        /// from the start date for two types, and every screen gets the readOnly flag.
+        /// from the start date for two types and reports a shortening that is in use but no longer
+        /// allowed, and every screen gets the readOnly flag.
         /// </summary>
         private GServiceActionResponse<GDatVyhlReturnDto> Trans_KontrolaDatVyhl(GDate dat_vyhl, GInt16 mena, GInt16 lim_zac, GString ixs_pri, bool vyuzito_zkraceni, bool lze_zkratit, GString soutez, GInt16 obrazovka)
         {
@@ -409,32 +412,10 @@
                     if (dat_vyhl != null && !dat_vyhl.IsNull && lim_zac == 10)
                     {
                         bool ll_sntest = PapCommon.ObsluzTpSkutecnePo(ixs_pri, dat_vyhl);
-                        // With vyuzito_zkraceni false and a true test, shortening is offered under
-                        // caption 26600127. In every other combination the flags stay as they
-                        // were.
-                        if (!vyuzito_zkraceni)
-                        {
-                            if (ll_sntest)
-                            {
-                                l_ret.lze_zkratit = true;
-                                l_ret.dotaz = GResources.GetResourceText(26600119);
-                                l_ret.titulek = GResources.GetResourceText(26600127, "EVZ");
-                            }
-                            else if (vyuzito_zkraceni != ll_sntest)
-                            {
-                                if (ll_sntest && !vyuzito_zkraceni)
-                                {
-                                    l_ret.dotaz = GResources.GetResourceText(26600121);
-                                    l_ret.titulek = GResources.GetResourceText(26600128, "EVZ");
-                                }
-                                else if (!ll_sntest && vyuzito_zkraceni)
-                                {
-                                    l_ret.hlas = GResources.GetResourceText(26600122);
-                                    l_ret.titulek = GResources.GetResourceText(26600129, "EVZ");
-                                }
-                                l_ret.lze_zkratit = ll_sntest;
-                            }
-                        }
+                        // Shortening is offered when it is unused and the test is true, and
+                        // withdrawn when it is in use and the test is false. Otherwise the flags
+                        // stay as they were.
+                        NastavZkraceniZahajeni(l_ret, vyuzito_zkraceni, ll_sntest, false);
                         // Both dates are computed whenever a date exists and lim_zac is 10,
                         // whatever the shortening outcome.
                         l_ret.dat_vyhl_true = PapCommon.ObsluzTpSkutecne(ixs_pri, dat_vyhl, 5, false);
@@ -455,7 +436,8 @@
         /// for the declaration date, types 2411 and 2611 for the shortening check, and screen 3
         /// with eight types for the start date. Texts 26600130, 26600133 and 26600132 take the
         /// place of 26600119, 26600121 and 26600122, and ObsluzTpSkutecne137 is called without the
-        /// flag argument.
+        /// flag argument. A shortening in use that the start date no longer allows is reported
+        /// here too, with 26600132.
         /// </summary>
         private GServiceActionResponse<GDatVyhlReturnDto> Trans_KontrolaDatVyhl137(GDate dat_vyhl, GInt16 mena, GInt16 lim_zac, GString ixs_pri, bool vyuzito_zkraceni, bool lze_zkratit, GString soutez, GInt16 obrazovka)
         {
@@ -561,31 +543,8 @@
                     if (dat_vyhl != null && !dat_vyhl.IsNull  &&  lim_zac == 10)
                     {
                         bool ll_sntest = PapCommon.ObsluzTpSkutecnePo(ixs_pri, dat_vyhl);
-                        // As in the other variant, only an unused shortening with a true test
-                        // changes the flags, here under caption 26600127.
-                        if (!vyuzito_zkraceni)
-                        {
-                            if (ll_sntest)
-                            {
-                                l_ret.lze_zkratit = true;
-                                l_ret.dotaz = GResources.GetResourceText(26600130);
-                                l_ret.titulek = GResources.GetResourceText(26600127, "EVZ");
-                            }
-                            else if (vyuzito_zkraceni != ll_sntest)
-                            {
-                                if (ll_sntest && !vyuzito_zkraceni)
-                                {
-                                    l_ret.dotaz = GResources.GetResourceText(26600133);
-                                    l_ret.titulek = GResources.GetResourceText(26600128, "EVZ");
-                                }
-                                else if (!ll_sntest && vyuzito_zkraceni)
-                                {
-                                    l_ret.hlas = GResources.GetResourceText(26600132);
-                                    l_ret.titulek = GResources.GetResourceText(26600129, "EVZ");
-                                }
-                                l_ret.lze_zkratit = ll_sntest;
-                            }
-                        }
+                        // The same decision as in the other variant, with the texts of this one.
+                        NastavZkraceniZahajeni(l_ret, vyuzito_zkraceni, ll_sntest, true);
                         l_ret.dat_vyhl_true = PapCommon.ObsluzTpSkutecne137(ixs_pri, dat_vyhl, 5);
                         //DATUM UZAVŘENÍ SMLOUVY. LHŮTA SV/PZ   
                         l_ret.dat_vyhl_false = PapCommon.ObsluzTpSkutecne137(ixs_pri, dat_vyhl, 3);
@@ -597,6 +556,31 @@
             // constructor provides; it does not create a new Result.
             return new GServiceActionResponse<GDatVyhlReturnDto>() { Result = { Data = l_ret } }; 
 
+        }
+
+        /// <summary>
+        /// Sets the shortening flags and texts for the start date. ll_sntest says whether the date
+        /// allows shortening and vyuzito_zkraceni whether it is already in use; is137 selects the
+        /// texts of the 137 variant.
+        /// </summary>
+        private void NastavZkraceniZahajeni(GDatVyhlReturnDto l_ret, bool vyuzito_zkraceni, bool ll_sntest, bool is137)
+        {
+            // When both values agree, there is nothing to offer or withdraw and l_ret is left
+            // untouched.
+            if (!vyuzito_zkraceni && ll_sntest)
+            {
+                // Shortening is possible but unused: offer it as a question.
+                l_ret.lze_zkratit = true;
+                l_ret.dotaz = (is137 ? GResources.GetResourceText(26600130) : GResources.GetResourceText(26600119));
+                l_ret.titulek = GResources.GetResourceText(26600127, "EVZ");
+            }
+            else if (vyuzito_zkraceni && !ll_sntest)
+            {
+                // Shortening is in use but the date no longer allows it: report it as a notice.
+                l_ret.lze_zkratit = false;
+                l_ret.hlas = (is137 ? GResources.GetResourceText(26600132) : GResources.GetResourceText(26600122));
+                l_ret.titulek = GResources.GetResourceText(26600129, "EVZ");
+            }
         }
 
         /// <summary>
